The dialog stack can only be unwound one step at a time. To return from a deep chain of dialogs to an earlier one, or to leave every dialog and go back to the main screen, callers have to call BackToPreDlg repeatedly. Each step briefly shows an intermediate dialog again (OnShow, then OnHide) just so it can be closed. A dialog that is not on top cannot be closed at all, and callers cannot ask which dialog is on top.

The manager should be able to:
- go back to a chosen dialog in one step,
- close a single dialog anywhere in the stack,
- empty the stack,
- report the top dialog and the stack depth.

Hidden dialogs must never be reshown or hidden a second time.

The dialog stack is a plain list. OpenDlg creates the new dialog, calls OnHide on the current top with that dialog's own openParam, and appends the new one. BackToPreDlg is the only way to take a dialog off the stack. It removes the last entry, runs Close on it (OnHide, OnClose, OnFinalize, then Destroy), calls OnShow on the new top, and finally runs the callback. That covers a single "back" button. It has nothing for a flow that needs to jump several levels or to drop everything.

Take a stack holding dialogs with ids 1, 2 and 3, where 3 is shown. Getting back to 1 today means two BackToPreDlg calls:
- The first closes 3 and then runs 2's OnShow with its openParam.
- The second runs 2's OnHide, closes it, and shows 1.

So dialog 2 is made visible only to be torn down straight away. Any work it does in OnShow, such as refreshing data, starting animations or sending requests, runs for nothing. Emptying the stack has the same problem at every level. Closing dialog 2 while 3 stays on top is not possible at all, because BackToPreDlg only ever touches the last element. Outside code also has no way to ask whether a given dialog is the top one, although IsTopPopup already offers exactly that for popups.

I want four things:
- BackToDlg(id, param, callback) unwinds to a named dialog.
- CloseDlg(id, param) closes one dialog wherever it sits.
- CloseAllDlg(param, callback) empties the stack.
- Two read-only queries: IsTopDlg(id), mirroring IsTopPopup, and a DlgCount property.

Everything is keyed by ID. Create hands out a fresh id for every screen and never reuses one, so an id is a stable name for a stack entry. Ids are already what ClosePopup and IsTopPopup use. The manager does not remember prefab paths, and I do not want to start matching on them here.

The central detail is that a dialog below the top has already had OnHide. OpenDlg called it the moment the dialog was covered. If I simply reused Close for such a dialog, it would get OnHide a second time. So the private Close gains a shown flag, defaulting to true, and skips OnHide when the flag is false. Existing calls keep their behaviour through the default:
- ClosePopup only ever closes shown popups.
- BackToPreDlg's top dialog is shown.
The class summary says that close calls OnHide, OnClose and OnFinalize. That sentence becomes false for covered dialogs, so I mend it. The note in OpenDlg, which names only BackToPreDlg as the way a covered dialog is shown again, also gets updated.

For unwinding I add a small private helper, CloseDlgsAbove(index, param). It pops dialogs while the last index is above the given one. Only the first dialog popped is closed with shown set to true; every later one goes through Close with shown false. BackToDlg uses it with the target's index, and CloseAllDlg uses it with -1, which closes everything.

I considered building both on a loop of BackToPreDlg calls instead, because that method already exists. I rejected it because that loop is exactly the source of the flashing OnShow/OnHide pairs on the intermediate dialogs.

BackToDlg's behaviour in each case:
- It looks the id up with FindIndex. An unknown id returns false, touches nothing and skips the callback, so a caller can tell the jump did not happen.
- When the target is already on top, nothing closes and the callback runs. OnShow is deliberately not called again: the dialog is already visible, and a second OnShow would be the same spurious notification I am trying to remove.
- Otherwise the dialogs above it close, and the target gets OnShow with its own openParam, just as BackToPreDlg shows the dialog below.
It returns true in both of the last two cases.

In the example stack 1, 2, 3, BackToDlg(1) now produces one sequence:
1. Dialog 3 gets OnHide, OnClose, OnFinalize and is destroyed.
2. Dialog 2 gets only OnClose and OnFinalize and is destroyed.
3. Dialog 1 gets OnShow once.
4. The callback runs.
Dialog 2 never appears on screen.

CloseDlg splits on position.
- If the id is the top dialog, it delegates to BackToPreDlg with the same param and no callback. Closing the top and reshowing the next is exactly what that method does, and I want one place for that rule.
- If the dialog is further down, it is removed from the list and closed with shown false. The top dialog is left untouched, because the user is still looking at it.
- An unknown id returns false and does nothing, the same no-op rule ClosePopup follows.

With the stack 1, 2, 3, CloseDlg(2) leaves 1 and 3. Dialog 2 gets OnClose and OnFinalize, and 3 receives no call at all. Later, BackToPreDlg from 3 shows 1 directly.

CloseAllDlg follows BackToPreDlg's convention: the callback runs even when the stack was already empty. "Leave all dialogs, then do X" is a request that should do X regardless. After the call, DlgCount is 0 and no dialog received OnShow. Popups are left alone on purpose. They live in their own list with their own close path and events, and CloseAllPopup already exists for them. A caller that wants a completely clean screen can call both.

The param argument behaves as it does everywhere else in this class. It passes through to Close, which substitutes each screen's own openParam when the argument is null. Several dialogs closed in one sweep therefore each receive their own open parameter when none is given, or all receive the same one when it is given, just like CloseAllPopup with popups.

One edge case is a close hook that itself opens a dialog while the stack is being unwound. CloseDlgsAbove removes each entry before closing it, and the loop re-reads the list on every pass, so nothing is skipped or closed twice. A dialog pushed by such a hook would be closed as well, with OnHide skipped, since only the first pop counts as shown. That matches the intent that the stack ends at the target. I accept this rather than snapshotting the list, because a snapshot could leave a freshly opened dialog stranded above the target.

The public surface only grows. OpenDlg, OpenPopup, ClosePopup, CloseAllPopup, BackToPreDlg and IsTopPopup keep their signatures and behaviour. The existing calls, such as BackToPreDlg(null, null) from a dialog's back button, OpenDlg with its three flags, and ClosePopup with a popup's own ID, compile and behave as before. The extra optional parameter on Close is private. The file header comment is updated to mention the new navigation.

Tests should pin down these points:
- The hook order for BackToDlg over three dialogs: the top gets OnHide, the middle one never gets OnHide or OnShow, and the target gets exactly one OnShow.
- BackToDlg on the current top is a no-op that still runs the callback.
- An unknown id returns false and leaves DlgCount unchanged.
- CloseDlg on a covered dialog leaves the top dialog without any call.
- CloseAllDlg leaves DlgCount at 0 and every dialog GameObject destroyed.
- IsTopDlg tracks the top through OpenDlg and BackToPreDlg, and is false when the stack is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lists of open screens, dialogs and popups. Every screen is created by Create from a
  * prefab and given a rising id. Dialogs form a stack with only the top one shown: opening hides
- * the one beneath, and BackToPreDlg closes the top and reshows the next. Popups are separate from
+ * the one beneath, and BackToPreDlg closes the top and reshows the next. BackToDlg unwinds the
+ * stack down to a given dialog, CloseDlg closes one dialog wherever it sits, and CloseAllDlg
+ * empties the stack. Popups are separate from
  * the dialogs, close by id, and raise onPopupOpened and onPopupClosed. The constructor builds the
  * UI root with its camera, toast and cloud children.
  */
@@ -14,8 +16,9 @@
     /// <summary>
     /// Opens and closes the screens. A screen's prefab is loaded through AssetManager from
     /// "Prefab/UI/" + its path and instantiated under the UI root. Open calls OnCreate, OnOpen,
-    /// OnShow; close calls OnHide, OnClose, OnFinalize (with the parameter the screen was opened
-    /// with when none is given) and destroys it.
+    /// OnShow; close calls OnHide (skipped for a dialog already hidden beneath another), OnClose,
+    /// OnFinalize (with the parameter the screen was opened with when none is given) and destroys
+    /// it.
     /// </summary>
     public class UIManager
     {
@@ -30,6 +33,14 @@
 
         public event Action onPopupOpened;
         public event Action onPopupClosed;
+
+        /// <summary>
+        /// Number of dialogs on the stack, the shown top one included.
+        /// </summary>
+        public int DlgCount
+        {
+            get { return dialogs.Count; }
+        }
 
         private GameObject root;
         private List<Dialog> dialogs = new List<Dialog>();
@@ -71,7 +82,8 @@
             {
                 Dialog below = dialogs[dialogs.Count - 1];
                 // The dialog below gets OnHide with its own open parameter. It stays in the list
-                // and is not destroyed, so BackToPreDlg can show it again.
+                // and is not destroyed, so BackToPreDlg or BackToDlg can show it again. Closing it
+                // while it is covered skips OnHide, since it already got it here.
                 below.OnHide(below.openParam);
             }
             dialogs.Add(dialog);
@@ -146,10 +158,79 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with the given id wherever it sits in the stack. The top dialog closes
+        /// as in BackToPreDlg and the one below is shown again. A dialog further down is already
+        /// hidden, so it closes without OnHide and the top stays as it is. An unknown id does
+        /// nothing and returns false.
+        /// </summary>
+        public bool CloseDlg(int id, UIControler.UIParameter param = null)
+        {
+            int index = dialogs.FindIndex(d => d.ID == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index == dialogs.Count - 1)
+            {
+                BackToPreDlg(param, null);
+                return true;
+            }
+            Dialog dialog = dialogs[index];
+            dialogs.RemoveAt(index);
+            Close(dialog, param, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every dialog above the one with the given id, from the top down, and shows that
+        /// dialog again. Only the top one gets OnHide; the others are already hidden. When the
+        /// dialog is already on top nothing closes and it is not shown a second time. An unknown
+        /// id leaves the stack untouched, skips the callback and returns false.
+        /// </summary>
+        public bool BackToDlg(int id, UIControler.UIParameter param = null, Action callback = null)
+        {
+            int index = dialogs.FindIndex(d => d.ID == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index < dialogs.Count - 1)
+            {
+                CloseDlgsAbove(index, param);
+                Dialog target = dialogs[index];
+                target.OnShow(target.openParam);
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every dialog from the top down and leaves the stack empty. Nothing is shown
+        /// again and popups are not touched. The callback runs even when no dialog was open.
+        /// </summary>
+        public void CloseAllDlg(UIControler.UIParameter param = null, Action callback = null)
+        {
+            CloseDlgsAbove(-1, param);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public bool IsTopPopup(int id)
         {
             // False when no popup is open.
             return popups.Count > 0 && popups[popups.Count - 1].ID == id;
+        }
+
+        public bool IsTopDlg(int id)
+        {
+            // False when no dialog is open.
+            return dialogs.Count > 0 && dialogs[dialogs.Count - 1].ID == id;
         }
 
         public void ShowConfirmationBox(string title, string content, string leftText, string rightText, ChooseConfirmationBox.ButtonState state, Action leftHandler = null, Action rightHandler = null)
@@ -195,13 +276,34 @@
             screen.OnShow(param);
         }
 
-        private void Close(UIControler screen, UIControler.UIParameter param)
+        /// <summary>
+        /// Closes the dialogs above the given index from the top down. The top one is still shown
+        /// and gets OnHide; the rest were hidden when they were covered and skip it.
+        /// </summary>
+        private void CloseDlgsAbove(int index, UIControler.UIParameter param)
+        {
+            bool shown = true;
+            while (dialogs.Count - 1 > index)
+            {
+                Dialog top = dialogs[dialogs.Count - 1];
+                dialogs.RemoveAt(dialogs.Count - 1);
+                Close(top, param, shown);
+                shown = false;
+            }
+        }
+
+        private void Close(UIControler screen, UIControler.UIParameter param, bool shown = true)
         {
             if (param == null)
             {
                 param = screen.openParam;
             }
-            screen.OnHide(param);
+            // A dialog covered by another already got OnHide when it was covered, so it does not
+            // get it a second time.
+            if (shown)
+            {
+                screen.OnHide(param);
+            }
             screen.OnClose(param);
             screen.OnFinalize(param);
             // Destroy comes after OnFinalize, so every close hook still runs on a live object.
